The end-of-game screen always plays at one pace, so players who have seen it before must sit through every step. Let the screen switch to a faster pace, tunable in the inspector, and back again. Each new run should start at normal pace.

The controller moves the end screen along by asking EndGameAnimator to play a named state, as Idle does with "Idle". Nothing there touches the animator's speed, and the inspector fields around the sound clips offer no pace setting. Whoever drives the screen can choose which state plays but not how quickly, so a player on their tenth game waits as long as on their first.

I want the pace to be a switch on this controller, because EndGameAnimator is private and other objects should not reach around it. SetFastForward takes a bool, which lets a button or press handler in the scene turn the faster pace on and off without knowing the number. The number is FastForwardSpeed, a ranged inspector field, so it can be tuned beside the clips. I prefer this to reading input here: which press should hurry the screen is a decision for the scene or the presentation. Jumping straight to a later state would be the other route, but the presentation calls the steps in its own order, and skipping one could leave objects switched wrongly.

The speed belongs to the animator and outlives a single state, so a hurried run would carry over into the next one. Idle therefore returns to normal pace before it plays its state. That also means Idle now sets the speed to 1 even if some other script changed it, which is worth checking for, though probably nothing does. The drop and slide-in sounds are probably triggered from the clips; they would start closer together but keep their own length. If the presentation advances on fixed timers, those waits would not shrink, and that still has to be checked.

Take a clip of three seconds. Today it takes three seconds whatever happens. With FastForwardSpeed at its default of 2, it takes one and a half seconds after SetFastForward(true), and three again after SetFastForward(false). If nobody calls the method, the speed stays at Unity's usual 1. A test should pin down that the animator's speed is 2 after switching on, 1 after switching off, and 1 after Idle follows a hurried run.

@@ -20,6 +20,10 @@
 	public AudioClip ScoreDropSound;
 	public AudioClip BonusSlideInSound;
 
+	// Animator speed used while fast forward is on. 1 is the normal pace.
+	[Range(1.0f, 5.0f)]
+	public float FastForwardSpeed = 2.0f;
+
 	private Animator EndGameAnimator;
 
 	private void Awake()
@@ -35,7 +39,22 @@
 
 	public void Idle()
 	{
+		// The animator keeps its speed between states, so a new run must not inherit a hurried one.
+		SetFastForward(false);
 		EndGameAnimator.Play("Idle");
+	}
+
+	// Switches the end game animations between the normal pace and FastForwardSpeed.
+	public void SetFastForward(bool isFast)
+	{
+		if (isFast)
+		{
+			EndGameAnimator.speed = FastForwardSpeed;
+		}
+		else
+		{
+			EndGameAnimator.speed = 1.0f;
+		}
 	}
 
 	public void ShowGameOver(BoardPiece piece)
